The infernal dog bites without a break. While its target is in range, the attack animation starts again on the first frame it is not playing, so several dogs keep up constant pressure and nobody can tune that pace. Designers need to set, per enemy in the inspector, a minimum and maximum rest between bites, varied each time so a pack does not bite in step. A resting dog should stand idle, still give chase at once if the target leaves, and not lose the rest because the target steps out and back. Dogs left unconfigured must attack exactly as now.

In the attacking loop, the branch for a target inside `fAddDistance` has one rule: if ATTACK01 is not playing, play it. The length of the clip is therefore the only thing that spaces one bite from the next. The serialized fields next to `_UndeadDistance` are distances, and none of them touches the timing. Slowing the dog down today probably means altering the animation itself, which would also change how the bite looks.

I want the rest to be measured from the end of a bite, not from its start. A start-to-start interval would silently do nothing whenever it was shorter than the clip, and a designer would have to know the clip length to choose a useful number. Measuring from the end means the loop has to know that a bite was under way and has now stopped. `isPlayingNow` alone cannot tell that apart from a dog that has not bitten yet, so I keep a flag, `m_bBiting`, set when ATTACK01 is started. `EndBite` clears it and rolls the time at which the next bite is allowed.

A `WaitForSeconds` inside the loop would be shorter to write, but it is the wrong tool here. The loop checks distance and `eCurrentState` every frame, and a blocking wait would leave the dog standing while its target walks away, and would delay the state's exit. Comparing `Time.time` with a stored moment keeps the loop running every frame. The branch for a target out of range only waits for ATTACK01 to stop, so a resting dog can go after its target straight away.

The stored moment has to be a field and not a local of the coroutine. With a local, a target that steps out of range and back would meet a fresh coroutine with no memory of the last bite, and would be bitten on arrival. For the same reason the exit of the state also calls `EndBite`: when the target leaves mid-bite, the in-range branch never sees the animation stop, so the exit is where that bite gets its rest. If the rest has already been rolled, the flag is false and the exit changes nothing.

Take a rest of 0.5 for both ends and a bite that stops at time 10.0 with the target still close. Under the present lines ATTACK01 starts again on that same frame. Under the new ones the next allowed time becomes 10.5, the dog plays IDLE, and the bite starts on the first frame at or after 10.5. If the target steps away at 10.1 and the dog is attacking again at 10.3, it still idles until 10.5.

With both ends at their default of 0, the roll gives 0, so the next allowed time equals the current time. The comparison is greater-or-equal, so the bite starts on the same frame as it does now. The first bite of a dog's life is not held back either, because the stored time starts at 0. A negative value just puts the moment in the past and acts like no rest, so I see no need for extra validation. Each roll is independent, which is what makes dogs with a real range drift apart.

One assumption needs checking in the engine: `isPlayingNow` has to report ATTACK01 as playing on the frame after it is started. The present code probably relies on that too, since otherwise it would restart the clip every frame. If it did not hold, the new code would start the rest too early. I also assume that requesting IDLE every frame is harmless, as it probably is for an ordinary idling enemy.

A test should pin down four things: zero settings restart the bite on the frame it ends; a fixed rest holds the next bite until that much time has passed; leaving range during a rest switches state without waiting for it; and returning before the rest is over does not produce an early bite. A range such as 0.5 to 1.5 should also give gaps inside those limits, allowing for one frame of rounding.

@@ -6,6 +6,7 @@
  * its state, requests a successor through SetNextState, and calls NextState on exit. SetDestroy is
  * the one-shot entry to death. Three flags are shared across these methods: m_bHitBlinkWoking
  * gates OnBlink, isEnemyDie ends the look-at loop, and isPassAleady blocks a second death.
+ * ATTACKING spaces its bites by a rest time that is kept when the state is left and re-entered.
  */
 using UnityEngine;
 using System.Collections;
@@ -29,6 +30,15 @@
 	[SerializeField] private float _moveDistanceSquared = 20f;  // 이동 사정 거리
 	[SerializeField] private float _idleDistanceSquared = 20f;  // Idle State 사정거리
 	[SerializeField] private float _UndeadDistance = 35f;//말타고 이동시 변경되니까..
+
+	/// <summary>
+	/// Seconds of rest between the end of one bite and the start of the next, rolled between the
+	/// two values after every bite. Zero for both means no rest.
+	/// </summary>
+	[SerializeField] private float _attackRestMin = 0f;
+	[SerializeField] private float _attackRestMax = 0f;
+	private float m_fNextAttackTime = 0f;
+	private bool m_bBiting = false;
 
 
 	public float firingAngle = 45.0f;
@@ -473,11 +483,19 @@
 					
 					if ((OnFocusTransform(SubWarriorFocusState.ATTACKING_STATE).position - m_Transform.position).sqrMagnitude < fAddDistance)
 					{
-						// Inside range the attack animation is restarted whenever it is not
-						// playing.
+						// Inside range the attack animation is restarted once it is not playing
+						// and the rest after the last bite is over. Until then the dog idles.
 						if (m_Enmeynimation.isPlayingNow(EnemeyAnimtionID.ATTACK01) == false)
 						{
-							m_Enmeynimation.EnemyAnimation(EnemeyAnimtionID.ATTACK01);
+							if (IsRestOver())
+							{
+								m_bBiting = true;
+								m_Enmeynimation.EnemyAnimation(EnemeyAnimtionID.ATTACK01);
+							}
+							else
+							{
+								m_Enmeynimation.EnemyAnimation(EnemeyAnimtionID.IDLE);
+							}
 						}
 					}
 					else
@@ -507,6 +525,8 @@
 				m_bHIted = true;
 				yield return new WaitForEndOfFrame();
 			}
+			// A bite that ended with the target out of range still earns its rest.
+			EndBite();
 			m_bHIted = false;
 			NextState();
 		}
@@ -541,6 +561,23 @@
 			return false;
 		}
 		return true;
+	}
+	
+	// Ask only while the attack animation is not playing, because a started bite counts as ended.
+	private bool IsRestOver()
+	{
+		EndBite();
+		return Time.time >= m_fNextAttackTime;
+	}
+	
+	// Rolls the rest once per bite. Without a started bite it does nothing.
+	private void EndBite()
+	{
+		if (m_bBiting == false)
+			return;
+		
+		m_bBiting = false;
+		m_fNextAttackTime = Time.time + UnityEngine.Random.Range(_attackRestMin, _attackRestMax);
 	}
 	
 	private void OnRidbody()
